The month and year schedules always include every calendar change and every edit the driver has made so far. There is no way to ask what the schedule looks like without the changes made after a given moment, for example when an agreed plan is compared with later changes. Callers should be able to give such a moment for a month or a whole year and get a schedule that leaves out calendar and driver changes dated after it. The stored timesheet or template underneath may stay as it is stored today. Existing calls must return what they return now.

The month schedule is assembled in layers. A base is read, starting with the stored timesheet, then ApplayUpdatesFromCalendar lays calendar changes over it, then ApplyUserModifications lays the driver's own edits over that. Both steps work from modification dates, yet neither accepts a limit on those dates. Whatever is in storage at the time of the call goes in, so a caller who wants the plan without last week's changes has nothing to ask for.

My first thought is to let callers filter the finished result, since each day carries a ModificationDate. That does not work, because the layers compete. The comment above the two calls says it directly: a calendar change newer than a user edit keeps the edit from replacing it. Once the newer change has won, the older edit is gone from the result, and dropping the day's late value afterwards cannot bring the edit back. The limit has to act before the comparisons, inside both steps.

Take a base day dated DateTime.MinValue, a driver edit stamped 3 March that sets type P and is marked modified, and a calendar change stamped 10 March that sets W. Under the present lines the calendar date is newer than the base, so the day becomes W dated 10 March. The driver's 3 March is then neither newer nor equal, so the day stays W. With a limit of 5 March the calendar entry is left out, the driver's edit meets the untouched base, and the day comes out as P dated 3 March. That is the answer a caller wants, and only early filtering gives it.

For the calendar I filter the list before ToDictionary, so an entry past the limit never enters the lookup and the matching loop below stays as it is. For the driver's edits I skip the stored day at the top of the foreach, ahead of the step that copies times, the step that copies the type, and the later P to W step. Putting the test in each of those conditions would repeat it and make it easy to miss one.

The limit travels as a nullable DateTime. C# lifts the greater-than operator, so comparing a date with a null limit yields false: the skip does not fire and the negated calendar filter keeps every entry. An unlimited call therefore needs no separate branch. The comparison is strict, which makes the limit inclusive: a change stamped exactly at the limit still counts. Entries dated MinValue are never later than any limit, so undated calendar types keep taking part.

One spot would quietly contradict the feature if I left it alone. When an unmodified P day without scheduled time turns into W, it is stamped with DateTime.Now. Suppose the day is dated 4 March, the stored W is dated 2 March, and the call runs on 20 March. Today the result is W stamped 20 March. With a limit of 5 March that stamp would say the day was changed after the moment the caller asked about. So I stamp the earlier of the limit and the current time, which gives 5 March here, and without a limit it is still the current time. A limit in the future also falls back to the current time, since a stamp that has not happened yet would be just as wrong.

With a limit of 1 March on that same day, the stored W is skipped altogether and the day remains P. This follows from placing the skip at the top of the loop. It is right, because the W was recorded only on 2 March.

On the public side I prefer overloads to another optional parameter. The day boundaries code calls the month method with month and year, the schedule cache passes false as the third argument, and the period details model names noTypeAsDefault. All three forms keep binding to the existing signature, because the new month overload requires all four arguments. Leaving the old signatures alone also keeps any use of them as method groups compiling, which an extra optional parameter would not guarantee.

Both month forms go through one private builder, and so do both year forms. The year builder passes true for noTypeAsDefault, which is the default the year loop relies on today, so an unlimited year is built with the same settings. I keep that flag out of the year overload, because exposing it there is a separate wish.

There is a limit to what this can promise, and the summary comment should say it. The stored timesheet or template is read as it stands now, and it may already contain later changes. Storage also seems to keep one current value per calendar day, so a value that was overwritten later probably cannot be recovered; the late entry is left out and the layer beneath shows through. This is a schedule without later changes rather than a full history, and I would rather say so than suggest more.

Dates are compared as given, with no time zone conversion, just as the existing comparisons between layers do it. The caller should supply the limit on the same clock as the stored modification dates. A plain date means midnight at its start, so changes made later that day are left out; someone who wants the whole day has to pass its end. I do not adjust for this silently, since a precise moment is also a fair thing to ask for.

Tests should pin the competing case first: the 3 March edit and the 10 March calendar change must give W without a limit and P with 5 March. Next come a change stamped exactly at the limit, which must count, and one a tick later, which must not, for both layers. The P to W case needs checks for its stamp with a past limit, a future limit and none. Finally, a month and a year requested without a limit should match a request whose limit is DateTime.MaxValue, apart from stamps taken from the running clock.

@@ -70,11 +70,29 @@
 
         public TimesheetYearSchedule GetCurrentScheduleForYear(int year)
         {
+            return BuildScheduleForYear(year, null);
+        }
+
+        /// <summary>
+        /// Builds the year like the overload without a limit, but in every month calendar changes
+        /// and driver modifications dated after changesUntil are left out. See the month overload
+        /// for what the limit covers.
+        /// </summary>
+        public TimesheetYearSchedule GetCurrentScheduleForYear(int year, DateTime changesUntil)
+        {
+            return BuildScheduleForYear(year, changesUntil);
+        }
+
+        /// <summary>
+        /// A null changesUntil means that all changes are taken.
+        /// </summary>
+        private TimesheetYearSchedule BuildScheduleForYear(int year, DateTime? changesUntil)
+        {
             var result = new TimesheetYearSchedule(year);
 
             for (int i = 1; i <= 12; i++)
             {
-                var month = GetCurrentScheduleForMonth(i, year);
+                var month = BuildScheduleForMonth(i, year, true, changesUntil);
                 result.MonthsSchedule.Add(month);
             }
 
@@ -109,6 +127,27 @@
         /// </summary>
         public TimesheetMonthSchedule GetCurrentScheduleForMonth(int month, int year, bool noTypeAsDefault = true)
         {
+            return BuildScheduleForMonth(month, year, noTypeAsDefault, null);
+        }
+
+        /// <summary>
+        /// Builds the month without the calendar changes and driver modifications dated after
+        /// changesUntil; a change dated exactly at changesUntil still counts. An older change that
+        /// a left out one would have beaten takes effect again. The limit is compared with the
+        /// stored modification dates as it is given, without time zone conversion. The stored
+        /// timesheet or template underneath is used as it is stored now, so it can already hold
+        /// later changes.
+        /// </summary>
+        public TimesheetMonthSchedule GetCurrentScheduleForMonth(int month, int year, bool noTypeAsDefault, DateTime changesUntil)
+        {
+            return BuildScheduleForMonth(month, year, noTypeAsDefault, changesUntil);
+        }
+
+        /// <summary>
+        /// A null changesUntil means that all changes are taken.
+        /// </summary>
+        private TimesheetMonthSchedule BuildScheduleForMonth(int month, int year, bool noTypeAsDefault, DateTime? changesUntil)
+        {
             var schedule = GetScheduleFromTimesheetForMonth(month, year);
             if (schedule == null)
             {
@@ -122,8 +161,10 @@
             // Calendar changes go first because they can raise a day's ModificationDate, and the
             // user modifications below compare against that date, so a calendar change newer than
             // a user edit keeps the edit from replacing it.
-            ApplayUpdatesFromCalendar(schedule, noTypeAsDefault);
-            ApplyUserModifications(schedule);
+            // The limit is applied inside both steps, not on the finished days, because a change
+            // that is too new must not beat an older one that still counts.
+            ApplayUpdatesFromCalendar(schedule, noTypeAsDefault, changesUntil);
+            ApplyUserModifications(schedule, changesUntil);
 
             return schedule;
         }
@@ -259,9 +300,10 @@
         /// at index Day - 1. Start and schedule times are copied only when the stored day is
         /// strictly newer. A stored type other than None that is marked modified is copied when its
         /// date is equal or newer, so on a tie the type is replaced but the times are kept; for
-        /// example, if both are stamped 09:00, the times stay and the type is taken.
-        /// </summary>
-        private void ApplyUserModifications(TimesheetMonthSchedule schedule)
+        /// example, if both are stamped 09:00, the times stay and the type is taken. Stored days
+        /// dated after changesUntil are skipped; null skips none.
+        /// </summary>
+        private void ApplyUserModifications(TimesheetMonthSchedule schedule, DateTime? changesUntil)
         {
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
@@ -274,6 +316,10 @@
 
                 foreach (var day in modificationScheme.DaysSchedule)
                 {
+                    // Always false when changesUntil is null.
+                    if (day.ModificationDate > changesUntil)
+                        continue;
+
                     if (day.ModificationDate > schedule.DaysSchedule[day.DayDate.Day - 1].ModificationDate)
                     {
                         schedule.DaysSchedule[day.DayDate.Day - 1].DayStartTime = day.DayStartTime;
@@ -296,7 +342,8 @@
                     // It cannot fire for a day whose type was just copied, since that copy sets
                     // IsTypeModified to true. An unmodified P day with no scheduled time becomes W
                     // when the stored entry is a W with a real date no newer than the day's, and
-                    // it is stamped with the current local time.
+                    // it is stamped with the current local time, or with changesUntil when that is
+                    // earlier, so the stamp never lies after the requested limit.
                     if (schedule.DaysSchedule[day.DayDate.Day - 1].DayType == DriverDayType.P)
                     {
                         if (!schedule.DaysSchedule[day.DayDate.Day - 1].IsTypeModified 
@@ -304,9 +351,11 @@
                             && (schedule.DaysSchedule[day.DayDate.Day - 1].ModificationDate >= day.ModificationDate
                             && day.DayType == DriverDayType.W && day.ModificationDate > DateTime.MinValue ))
                         {
+                            var now = DateTime.Now;
+
                             schedule.DaysSchedule[day.DayDate.Day - 1].DayType = DriverDayType.W;
                             schedule.DaysSchedule[day.DayDate.Day - 1].IsTypeModified = true;
-                            schedule.DaysSchedule[day.DayDate.Day - 1].ModificationDate = DateTime.Now;
+                            schedule.DaysSchedule[day.DayDate.Day - 1].ModificationDate = changesUntil < now ? changesUntil.Value : now;
                             schedule.DaysSchedule[day.DayDate.Day - 1].IsTypeModifiedByUserOnSchedule = true;
                         }
                     }
@@ -320,11 +369,15 @@
         /// when its DayDate equals that key exactly, time of day included. A calendar day wins when
         /// its type date is newer, or when both dates are MinValue and its type is not None; it
         /// then sets the type, date and preferred returning day and marks the type modified.
-        /// </summary>
-        private void ApplayUpdatesFromCalendar(TimesheetMonthSchedule schedule, bool noTypeAsDefault)
+        /// Calendar days whose type date is after changesUntil are left out of the dictionary;
+        /// null leaves out none.
+        /// </summary>
+        private void ApplayUpdatesFromCalendar(TimesheetMonthSchedule schedule, bool noTypeAsDefault, DateTime? changesUntil)
         {
             var dayCollection =
-                this.GetDaysFromCalendar().ToDictionary(x => x.DayLocalDate, x => x);
+                this.GetDaysFromCalendar()
+                    .Where(x => !(x.DayTypeModificationDate > changesUntil))
+                    .ToDictionary(x => x.DayLocalDate, x => x);
 
             foreach (var day in schedule.DaysSchedule)
             {
